The default wellpad flowline inputs can only describe one case: a 20 km line, level at 100 m, with fixed flow rates and pressures. Anyone who wants that case with a longer route, a different outlet elevation, another gas rate or another pressure has to write a whole adapter of their own. Let callers start from the defaults and choose their own length, elevations, flow rates, pressures and which pressure is used. Impossible numbers should be refused when given, not surface later in a result. Material, terrain, insulation, temperatures and fluid data stay fixed, and default construction must give today's values.

The class answers every flowline input with a literal. The parameterless constructor parses 20 kilometres for the length and 100 metres for each elevation into the property collection, and the flow rate and pressure getters return 1000.0, 1000.0, 20.0, true, 130.0 and 130.0 straight from their bodies. There is no way in: no constructor argument and no setter on those inputs. The object is useful for exactly one line and for nothing close to it.

That matters because the inputs people vary first are these very ones. How long the line is, how far it climbs, how much it carries and at what pressure it runs are the questions of a first sizing. Today a caller who wants 35.0 instead of 20.0 for GasFlowrate_Mscfd has to implement the whole adapter interface again and copy every other number by hand, and those copies then drift away from the defaults.

I limit the scope to the route and the operating point. Material, construction type, terrain, insulation, temperatures and fluid properties remain constants. They are choices of another sort, and opening all of them at once would turn a set of defaults into a general data holder. If one of them is wanted later, the shape I use for the flow rates extends to it easily.

The route and the operating point need different treatment because they are stored differently. Length and the two elevations are unit-bearing values, created through CreateProperty and filled by Parse on what that call returns. The constructor is the place where a plain number and its unit meet, so I take those three as constructor arguments, with the unit in each parameter name. Setters would force me to re-parse an existing entry fetched through the collection's indexer, and I would first have to check whether that is supported.

The flow rates and pressures are plain doubles and UseInletPressure is a bool, so backing fields with setters are enough. I consider passing them through the constructor too, which would keep instances immutable. That gives a call with nine arguments, eight of them bare doubles, where swapping the water and gas rates compiles without complaint. Setting a named property reads better at the call site and lets a caller change one input while leaving the other five alone.

The price is that an instance can now change after construction, and the header comment promises the opposite. It has to be rewritten rather than left standing. Code that holds an adapter and reads it more than once probably expects steady values, so the sensible use is to set everything before handing the object over. An adapter built without arguments and never touched is as steady as it is now.

The existing constructor keeps its signature and delegates to the new one with 20d, 100d and 100d, so the numbers reaching Parse are the same and so are the categories and units. WellpadFlowline creates its adapter with no arguments, and that line compiles and gets the same inputs as before. The interface members are satisfied by the getters, and an extra public setter on the class does not disturb that.

Once numbers come from outside, they need checking at the door. With literals there is nothing to go wrong, but a length of zero or a NaN pressure would travel into the calculation and probably come out as a strange result far from its cause. I use ArgumentOutOfRangeException, which carries both the input's name and the refused value, and this needs the System namespace imported.

The limits differ by input. The length must be finite and strictly above zero, since a line without length is not a line. Elevations only have to be finite: a site below the datum is real, so minus 50 is a fair value. Flow rates must be finite and not negative, with zero allowed because a line without produced water is ordinary. Pressures follow the same rule. The _barg suffix reads as gauge pressure, so zero is atmospheric, and I see no use here for a flowline under vacuum.

NaN deserves its own thought, because a test such as value less than zero is false for NaN and would let it through. So the finite check comes first, and the sign check builds on it. The setters run the check before the assignment takes place, which means a refused value leaves the previous one in the field.

Two combinations I deliberately leave to the caller. FlowType is a constant two-phase answer, so setting the gas rate to 0.0 does not turn the line into a liquid line. Deriving the type from the rates would change an input that nobody asked to change, so I say this in a comment beside the rates. Likewise, assigning PressureOut_barg does not switch UseInletPressure to false. A setter that silently flips another property makes the result depend on the order of assignment, so the flag is settable in its own right and its comment says it has to be set explicitly. I also do not compare the two pressures, because a line that falls steeply can end at a higher pressure than it starts with.

Take a caller who wants a 35 km line climbing from 100 m to 450 m with a gas rate of 30.0. Under the present lines the only constructor takes no arguments, the length is parsed from 20d, the outlet elevation from 100d, and GasFlowrate_Mscfd returns 20.0. With the new constructor given 35, 100 and 450 and the gas rate assigned afterwards, Parse receives 35 kilometres and 100 and 450 metres, the gas getter returns 30.0, and the liquid rates still read 1000.0 and both pressures 130.0. If the same caller then assigns minus 5 to PressureIn_barg, the setter throws and the getter goes on returning 130.0.

A few comments move with the behaviour. The remark that equal pressures mean no pressure drop sits inside the PressureIn_barg getter, but it is a statement about the default numbers, so it belongs beside the fields that now hold them. The summary on the collection should speak of route values, since what it holds may no longer be a default. I keep the field name _Defaults, because renaming it would touch the three route getters for no gain.

Tests should pin the default case first: every route and operating input of an instance built without arguments equals today's number. Next, the three-argument constructor should put each value under its own property, with different inlet and outlet elevations so that a swap shows. Then each setter should read back what was assigned and leave the other five alone. Finally come the refusals: zero, negative, NaN and infinite lengths, non-finite elevations, and negative or non-finite rates and pressures, along with the accepted edges of a zero rate and a negative elevation.

@@ -1,10 +1,12 @@
 /*
- * Supplies a fixed set of flowline inputs for use when no project-specific data is given. The
- * length of 20 km and the inlet and outlet elevations of 100 m are built once in the constructor
- * as unit-bearing values in a private property collection, and their getters read them back by
- * name. Every other input is a constant returned directly. Nothing changes after construction, so
- * an instance reports the same values on every read.
+ * Supplies flowline inputs for use when no project-specific data is given. Built without
+ * arguments, an instance describes one standard case: a 20 km line with its inlet and outlet at
+ * 100 m. The second constructor takes another length and other elevations, while the flow rates
+ * and pressures start at their defaults and can be set afterwards. The three route values are
+ * kept as unit-bearing values in a private property collection, and their getters read them back
+ * by name. Every remaining input is a constant returned directly.
  */
+using System;
 using RalnoTo.Questor.Domain.Component.PipeSize;
 using RalnoTo.Questor.Onshore;
 using RalnoTo.Questor.Core;
@@ -17,28 +19,68 @@
     public class DefaultWellpadFlowlineAdapter : IWellpadFlowlineAdapter, ICompAdapter
     {
         /// <summary>
-        /// Holds the three unit-tagged defaults, keyed by the WellpadFlowline property names; each
+        /// Holds the three unit-tagged route values, keyed by the WellpadFlowline property names; each
         /// getter reads back with the same key the constructor used, so a key created here must
         /// match the one read.
         /// </summary>
         private QProperties _Defaults;
 
+        // Operating point of the default case. The inlet and outlet pressures are equal, so the
+        // defaults describe no pressure drop along the line.
+        private double _HCLiquidFlowrate_bbld = 1000.0;
+        private double _WaterFlowrate_bbld = 1000.0;
+        private double _GasFlowrate_Mscfd = 20.0;
+        private bool _UseInletPressure = true;
+        private double _PressureIn_barg = 130.0;
+        private double _PressureOut_barg = 130.0;
+
+        /// <summary>
+        /// Builds the standard case: 20 km long, with the inlet and the outlet at 100 m.
+        /// </summary>
         public DefaultWellpadFlowlineAdapter()
+            : this(20d, 100d, 100d)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same case over another route. The length must be above zero; an elevation may
+        /// be negative, for a site below the datum.
+        /// </summary>
+        public DefaultWellpadFlowlineAdapter(double length_km, double elevationIn_m, double elevationOut_m)
             : base()
         {
+            if (RequireFinite(length_km, "length_km") <= 0.0)
+                throw new ArgumentOutOfRangeException("length_km", length_km, "The flowline length must be greater than zero.");
+
             _Defaults = new QProperties();
 
             // Each property is created under a unit category and then parsed in a given unit:
             // length in kilometres under the long-length category, and both elevations in metres
             // under the medium one.
             _Defaults.CreateProperty(WellpadFlowline.PropertyName.Length, QValueType.Real, QUnitCategoryID.LengthLong)
-                .Parse(20d, QUnitID.Length_Kilometres);
+                .Parse(length_km, QUnitID.Length_Kilometres);
 
             _Defaults.CreateProperty(WellpadFlowline.PropertyName.ElevationIn, QValueType.Real, QUnitCategoryID.LengthMedium)
-                .Parse(100d, QUnitID.Length_Metres);
+                .Parse(RequireFinite(elevationIn_m, "elevationIn_m"), QUnitID.Length_Metres);
 
             _Defaults.CreateProperty(WellpadFlowline.PropertyName.ElevationOut, QValueType.Real, QUnitCategoryID.LengthMedium)
-                .Parse(100d, QUnitID.Length_Metres);
+                .Parse(RequireFinite(elevationOut_m, "elevationOut_m"), QUnitID.Length_Metres);
+        }
+
+        private static double RequireFinite(double value, string inputName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(inputName, value, "The flowline input must be a finite number.");
+
+            return value;
+        }
+
+        private static double RequireNotNegative(double value, string inputName)
+        {
+            if (RequireFinite(value, inputName) < 0.0)
+                throw new ArgumentOutOfRangeException(inputName, value, "The flowline input must not be negative.");
+
+            return value;
         }
 
         public QValue Length
@@ -76,36 +118,47 @@
             get { return FlowType.TwoPhase; }
         }
 
+        /// <summary>
+        /// Can be set, like the water and gas rates below. FlowType stays two-phase whatever the
+        /// rates are, even when one of them is zero.
+        /// </summary>
         public double HCLiquidFlowrate_bbld
         {
-            get { return 1000.0; }
+            get { return _HCLiquidFlowrate_bbld; }
+            set { _HCLiquidFlowrate_bbld = RequireNotNegative(value, "HCLiquidFlowrate_bbld"); }
         }
 
         public double WaterFlowrate_bbld
         {
-            get { return 1000.0; }
+            get { return _WaterFlowrate_bbld; }
+            set { _WaterFlowrate_bbld = RequireNotNegative(value, "WaterFlowrate_bbld"); }
         }
 
         public double GasFlowrate_Mscfd
         {
-            get { return 20.0; }
+            get { return _GasFlowrate_Mscfd; }
+            set { _GasFlowrate_Mscfd = RequireNotNegative(value, "GasFlowrate_Mscfd"); }
         }
 
+        /// <summary>
+        /// Has to be set explicitly: assigning either pressure below does not change it.
+        /// </summary>
         public bool UseInletPressure
         {
-            get { return true; }
+            get { return _UseInletPressure; }
+            set { _UseInletPressure = value; }
         }
 
         public double PressureIn_barg
         {
-            // Inlet and outlet pressures are equal, so the defaults describe no pressure drop
-            // along the line.
-            get { return 130.0; }
+            get { return _PressureIn_barg; }
+            set { _PressureIn_barg = RequireNotNegative(value, "PressureIn_barg"); }
         }
 
         public double PressureOut_barg
         {
-            get { return 130.0; }
+            get { return _PressureOut_barg; }
+            set { _PressureOut_barg = RequireNotNegative(value, "PressureOut_barg"); }
         }
 
         public InsulationSpecificType SelectedInsulationType
